After the aid list has been fetched again, `AidTable.Items` keeps returning the friends and strangers picked from the previous list, as long as that selection is not empty. Players can be offered helpers who are no longer in the list and miss new ones. The next read of `Items` after a successful update should offer a selection drawn from the new data, in the current sort order.

The `Items` getter decides whether to build the selection by one test only, `tmpItems.Count <= 0`. That answers "has anything been picked yet", not "was this picked from the list we hold now". When a reply has been read, `LastUpdateDateTime` is set and `expired` becomes false, so the table claims to be fresh, yet nothing there touches the selection. The comment in the getter even spells this out: a filled selection stays until `RefreshStranger` runs again. The main menu does call that method itself, but the aid panel simply reads `Items`, so correctness probably depends on which path the player took.

The smallest cure would be to clear `tmpItems` when the reply is read, and the present count test would then do the rest. I don't want that, because the getter hands out `tmpItems` itself and the aid panel stores what it gets. A reply landing while that panel is open would empty the list under it. Swapping in a new list object is no better: `Sort` would then work on a list the panel does not hold. Calling `RefreshStranger` straight from the update has the same in-place problem and would also sort while a reply is still being processed.

So I record the fact instead: a private `selectionStale` flag, raised once the reply has been read and lowered when the selection has been rebuilt and sorted. `Items` rebuilds if the flag is up or the selection is empty. I keep the count test, since it covers the very first read and still retries an empty selection as it does now. Raising the flag next to `expired = false` means a reply that throws while being parsed does not discard the existing selection. Lowering it after `Resort()` means a rebuild that throws is tried again on the next read.

Take a selection of friend A, friend B and stranger C, and a reply that holds only friend A and stranger D. Today the count is 3, the test fails, and `Items` still returns A, B and C. With the flag up it rebuilds and returns A and D. If the reply is empty, today's result is again the old three, while the new result is an empty list. Two reads with no reply between them return the same picks, because the first read lowers the flag.

Callers will notice that strangers may be drawn afresh after each reply, which is the point. `TmpItems` stays a plain view that never rebuilds, so until `Items` is read it can still show the earlier picks; I say so in a comment. A test should fill the table, read `Items`, feed a second reply with different entries and check that only those appear. It should also check that a list obtained earlier is untouched until the next read of `Items`, and that an order chosen through `Sort` survives the rebuild.

@@ -15,6 +15,8 @@
 {
     private List<Item> tmpItems = new List<Item>();
     private MonsterOrder monsterOrder = global::MonsterOrder.Favorite;
+    // True when items has been replaced since tmpItems was last picked from it.
+    private bool selectionStale = false;
 
     public override IEnumerator Update(DateTime updateTime)
     {
@@ -59,6 +61,9 @@
         }
 
         LastUpdateDateTime = DateTime.Now;
+        // The selection is only marked here, not cleared: callers may still hold the list that
+        // Items returned, so it must stay intact until Items is read again.
+        selectionStale = true;
         expired = false;
     }
 
@@ -103,20 +108,31 @@
             }
         }
         Resort();
-    }
-
+        // Cleared last, so a rebuild that fails is tried again on the next read of Items.
+        selectionStale = false;
+    }
+
+    /// <summary>
+    /// The selection as it stands, without rebuilding it. After UpdateWithDictionary it still
+    /// holds the earlier picks until Items is read or RefreshStranger runs.
+    /// </summary>
     public List<Item> TmpItems
     {
         get { return tmpItems; }
     }
 
+    /// <summary>
+    /// The selection for the current items, sorted by the stored monsterOrder when it is rebuilt.
+    /// The same list object is returned every time and is refilled in place.
+    /// </summary>
     override public IList<Item> Items
     {
         get
         {
-            // The selection is rebuilt only when it is empty. Once filled it stays as it is until
-            // RefreshStranger runs again, even after UpdateWithDictionary replaces items.
-            if (tmpItems.Count <= 0)
+            // The selection is rebuilt when it is empty or when UpdateWithDictionary has replaced
+            // items since it was picked. Otherwise it stays as it is, so repeated reads return
+            // the same strangers until RefreshStranger runs again.
+            if (selectionStale || tmpItems.Count <= 0)
             {
                 RefreshStranger();
             }
